The XML optfile provider can only be read. Replacing the data document, the info document, the machine-tool listing or a single text throws NotSupportedException, so code that wants to adjust an optfile has to know the document layout and patch the nodes itself.

Those four setters should work on the in-memory document, creating missing elements, and later reads through the provider must return the new values. Nothing is saved to disk. Setting DMT data stays unsupported. A text without content should read as an empty string instead of failing, and a text split into several pieces should read whole.

All five setters here, SetInfo, SetData, SetText, SetMtd and SetDmt, have the same body: they throw NotSupportedException. The header comment states the result plainly, that the provider only reads. For a file made of separate parts that would be understandable, but here everything is one XmlDocument that already sits in memory, so most of these operations have an obvious place to write to.

The difficulty is not the writing itself but what the class derives from the document. The constructor builds m_textEntries and m_helpDocumentEntries once, and the machine-tool listing is parsed on first request and then kept in m_docMtd, with m_dmtEntries filled in the same step. If a setter only touched the XML, the provider would go on serving the old text or the old listing. Each setter therefore has to refresh exactly the derived state that depends on what it changed.

SetData is the widest case, because everything derived becomes stale at once. The constructor already does the required work, so I move that part into a private AttachDocument and call it from both places. The path and directory handling stays in the constructor, since a replaced document does not change where the provider came from. The namespace manager is rebuilt as well, because it is created from the name table of the particular document.

In AttachDocument I build the namespace manager and both tables in locals and assign the fields only afterwards. ToDictionary throws ArgumentException when two elements share a name. In the constructor a half-filled object does not matter, because nobody receives it. In SetData the provider is already in use, and a rejected document should leave the previous one fully in place, not a new m_doc next to an old text table.

For SetText I look the element up by comparing the name attribute in code and not by pasting the name into an XPath string, since a name containing a quote would break the expression. The comparison is exact, as it is for the dictionary keys. If no element matches, one is appended under the texts group, and the group is created when it is absent too. The table then gets a new wrapper, because the existing uLazyWrapper has probably kept the value it read earlier.

Take a document with one text named main that contains A. Today SetText( "main", "B" ) throws and the entry stays A. With the new lines the element's content becomes B and m_textEntries["main"] reads B. Calling SetText( "extra", "C" ) on the same document appends a second text element with that name, and the table gains a key extra that reads C.

Writing texts exposes a weakness in reading them. The present lambda returns e.FirstChild.Value. Setting an empty string works in memory, but once the document is serialised and loaded again, the element has no child, FirstChild is null and reading the entry throws NullReferenceException. A value that can be set must survive that trip, so text entries now read InnerText, which is an empty string for such an element.

InnerText also differs when an element has more than one child. A text stored as two CDATA sections holding ab and cd reads ab today, because only the first child is considered, and reads abcd under the new lines. For an element with a single text or CDATA child the result is the same as before. I keep the help document lambda exactly as it is: there is no setter for those entries, so the reason for touching the texts does not extend to them.

SetInfo and SetMtd both store a whole document as text in the value attribute of a configuration element, so they share SetConfigurationValue. It searches for the full path first and appends only if nothing matches, which means an existing element is reused wherever its configuration parent stands. The argument passed in is OuterXml, evaluated before the call, so a null document fails before anything in the tree is altered.

SetMtd additionally has to drop the parsed listing. ForgetMtd clears m_docMtd and gives m_dmtEntries a new empty dictionary, which returns the provider to the state the field comment describes: no DMT entries until GetMtd runs. The alternative is to keep the passed document as m_docMtd directly, but then the caller and the provider would share an object that can drift away from the attribute. Parsing again from the stored text keeps the attribute as the single source.

SetDmt keeps throwing. DMT entries are produced while the listing is handled, and this class reads no element that would contain the stream itself. Accepting a stream into the dictionary only would look like success, yet the data would be missing from the document that GetData hands out, and it would vanish at the next ForgetMtd. An honest exception is better, and a short comment there says why.

New elements need the right namespace, or the pmp queries will not find them again. AppendElement asks the parent for the prefix bound to the namespace, so a document using pmp gets pmp elements and one using a default namespace gets unprefixed ones. The URI was a literal in the constructor; since element creation now needs it too, it becomes the constant c_sNamespace with the same value.

Existing users should be unaffected as long as they only read. The readers construct the provider from a path, from a converted document or from a clipboard document, and all of these constructor forms remain. One consequence deserves attention: the provider holds the document it was given and does not copy it, so a setter changes the caller's document as well. Some code may also rely on NotSupportedException to recognise a read-only provider, which still has to be checked.

Tests should pin down a replaced and a newly added text, both through TextEntries and in a reloaded copy of the serialised document, including an empty value. They should cover SetInfo and SetMtd on a document without a configuration element, and show that GetMtd returns the new listing after an older one has been read. For SetData, a document with duplicate text names must throw ArgumentException and leave the earlier entries readable. SetDmt should still throw.

@@ -3,9 +3,9 @@
  * constructor registers the pmp namespace prefix, works out the containing directory, and builds
  * the text and help-document tables keyed by each element's name attribute. The other two
  * constructors load or locate the document and then delegate to the main one. The machine-tool
- * listing is parsed from an attribute on first request and then kept, and that step also fills the
- * DMT entries, while the info document is parsed anew on each call. Every setter throws, so the
- * provider only reads.
+ * listing is parsed from an attribute on first request and kept until it is replaced, and that step
+ * also fills the DMT entries, while the info document is parsed anew on each call. The setters
+ * change the document in memory only and never write the file; SetDmt is not supported and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,16 @@
 		protected XmlNamespaceManager m_nsm;
 		protected XmlDocument m_doc;
 		/// <summary>
-		/// Parsed machine-tool listing; it stays null until GetMtd first runs.
+		/// Parsed machine-tool listing; it is null until GetMtd runs, and again after the listing
+		/// or the whole document has been replaced.
 		/// </summary>
 		private System.Xml.XmlDocument m_docMtd;
 
+		private const string c_sNamespace = "urn:dorvitro";
+
 		/// <summary>
 		/// Filled only by EnsureMtdData, so DmtEntries stays empty until GetMtd has been called.
+		/// Replacing the listing or the document empties it again.
 		/// </summary>
 		protected Dictionary<string, uLazyWrapper<Stream>> m_dmtEntries = new Dictionary<string, uLazyWrapper<Stream>>();
 		protected Dictionary<string, uLazyWrapper<string>> m_textEntries = new Dictionary<string, uLazyWrapper<string>>();
@@ -73,29 +77,42 @@
 		/// <param name="a_sPath">File path.</param>
 		public domOptfileDataProviderXml( XmlDocument a_doc, string a_sPath )
 		{
-			m_doc = a_doc;
 			m_sPath = a_sPath;
-			m_nsm = new XmlNamespaceManager( a_doc.NameTable );
-			m_nsm.AddNamespace( "pmp", "urn:dorvitro" );
 			// The directory is set only for a file that exists; otherwise it stays null, and
 			// EnsureMtdData passes that null on to GetDmtEntries.
 			if( File.Exists( m_sPath ) )
 			{
 				m_sDirectory = Path.GetDirectoryName( m_sPath );
 			}
-
-			// Replaces the field's initial dictionary. ToDictionary throws ArgumentException if
-			// two text elements share a name, and each value comes from a lambda that reads the
-			// element's first child.
-			m_textEntries = m_doc.DocumentElement.SelectNodes( "pmp:texts/pmp:text", m_nsm ).Cast<XmlElement>().ToDictionary(
+			AttachDocument( a_doc );
+		}
+
+		/// <summary>
+		/// Makes the document the current one and rebuilds everything derived from it.
+		/// </summary>
+		/// <param name="a_doc">Xml Document.</param>
+		private void AttachDocument( XmlDocument a_doc )
+		{
+			XmlNamespaceManager nsm = new XmlNamespaceManager( a_doc.NameTable );
+			nsm.AddNamespace( "pmp", c_sNamespace );
+
+			// ToDictionary throws ArgumentException if two elements share a name. The fields are
+			// assigned only after both tables are built, so a rejected document changes nothing.
+			Dictionary<string, uLazyWrapper<string>> textEntries = a_doc.DocumentElement.SelectNodes( "pmp:texts/pmp:text", nsm ).Cast<XmlElement>().ToDictionary(
+				e => e.GetAttribute( "name" ),
+				e => WrapText( e )
+			);
+
+			Dictionary<string, uLazyWrapper<string>> helpDocumentEntries = a_doc.DocumentElement.SelectNodes( "pmp:help-documents/pmp:help-document", nsm ).Cast<XmlElement>().ToDictionary(
 				e => e.GetAttribute( "name" ),
 				e => new uLazyWrapper<string>( () => e.FirstChild.Value )
 			);
 
-			m_helpDocumentEntries = m_doc.DocumentElement.SelectNodes( "pmp:help-documents/pmp:help-document", m_nsm ).Cast<XmlElement>().ToDictionary(
-				e => e.GetAttribute( "name" ),
-				e => new uLazyWrapper<string>( () => e.FirstChild.Value )
-			);
+			m_doc = a_doc;
+			m_nsm = nsm;
+			m_textEntries = textEntries;
+			m_helpDocumentEntries = helpDocumentEntries;
+			ForgetMtd();
 		}
 
 		private static string UriToPath( string a_sUri )
@@ -120,6 +137,42 @@
 		protected XmlElement SelectNode( XmlNode a_node, string a_xpath )
 		{
 			return a_node.SelectSingleNode( a_xpath, m_nsm ) as XmlElement;
+		}
+
+		private static uLazyWrapper<string> WrapText( XmlElement a_element )
+		{
+			// InnerText is an empty string for an element without children, so an empty text can
+			// be read back after the document has been saved and loaded again.
+			return new uLazyWrapper<string>( () => a_element.InnerText );
+		}
+
+		private XmlElement AppendElement( XmlElement a_parent, string a_sName )
+		{
+			string sPrefix = a_parent.GetPrefixOfNamespace( c_sNamespace );
+			return (XmlElement)a_parent.AppendChild( m_doc.CreateElement( sPrefix, a_sName, c_sNamespace ) );
+		}
+
+		/// <summary>
+		/// Appends a new element to a group below the root, creating the group if it is missing.
+		/// </summary>
+		private XmlElement AppendEntry( string a_sGroup, string a_sName )
+		{
+			XmlElement root = m_doc.DocumentElement;
+			XmlElement group = SelectNode( root, "pmp:" + a_sGroup ) ?? AppendElement( root, a_sGroup );
+			return AppendElement( group, a_sName );
+		}
+
+		private void SetConfigurationValue( string a_sName, string a_sValue )
+		{
+			XmlElement element = SelectNode( m_doc.DocumentElement, "pmp:configuration/pmp:" + a_sName )
+				?? AppendEntry( "configuration", a_sName );
+			element.SetAttribute( "value", a_sValue );
+		}
+
+		private void ForgetMtd()
+		{
+			m_docMtd = null;
+			m_dmtEntries = new Dictionary<string, uLazyWrapper<Stream>>();
 		}
 
 		private static XmlDocument LoadXml( string a_sFile )
@@ -154,8 +207,8 @@
 
 		private void EnsureMtdData()
 		{
-			// Parses only once; later calls reuse both the document and the DMT entries built from
-			// it.
+			// Parses once per listing; later calls reuse both the document and the DMT entries
+			// built from it, until ForgetMtd drops them.
 			if( m_docMtd != null )
 			{
 				return;
@@ -183,26 +236,38 @@
 
 		public void SetInfo( System.Xml.XmlDocument a_value )
 		{
-			throw new NotSupportedException();
+			SetConfigurationValue( "info", a_value.OuterXml );
 		}
 
 		public void SetData( System.Xml.XmlDocument a_value )
 		{
-			throw new NotSupportedException();
+			AttachDocument( a_value );
 		}
 
 		public void SetText( string a_sId, string a_value )
 		{
-			throw new NotSupportedException();
+			// The name is compared here and not inside the XPath, so it may contain quotes.
+			XmlElement element = m_doc.DocumentElement.SelectNodes( "pmp:texts/pmp:text", m_nsm ).Cast<XmlElement>()
+				.FirstOrDefault( e => e.GetAttribute( "name" ) == a_sId );
+			if( element == null )
+			{
+				element = AppendEntry( "texts", "text" );
+				element.SetAttribute( "name", a_sId );
+			}
+			element.InnerText = a_value;
+			// A new wrapper, because the old one may already hold the previous text.
+			m_textEntries[a_sId] = WrapText( element );
 		}
 
 		public void SetMtd( System.Xml.XmlDocument a_value )
 		{
-			throw new NotSupportedException();
+			SetConfigurationValue( "config-mtd-listing", a_value.OuterXml );
+			ForgetMtd();
 		}
 
 		public void SetDmt( string a_sId, System.IO.Stream a_value )
 		{
+			// This class reads no DMT data from the document, so there is no place to store it.
 			throw new NotSupportedException();
 		}
 
